A tourist has a blinking switch in the inspector, but turning it on does nothing: the face never changes during play. The blink timings are also fixed in code, so a designer cannot give one tourist a slow, sleepy blink and another a nervous one.

Make the switch work. Tourists that have it on should blink during play, with blink length and the time between blinks adjustable per tourist. By default, keep a 0.2 second blink and 2 to 4 seconds between blinks. Tourists that appear together should not all blink at once, and switching blinking off must never leave a face with its eyes shut.

The blink logic already exists in HandleBlinkingAnimation, and its summary calls it a per-frame face step. The trouble is that no frame ever reaches it. The method is private, Start only calls RandomizeAppearance, and no Update follows it. So blinkingEnabled is a checkbox that looks meaningful in the inspector and has no effect. The first thing to supply is an Update that runs the existing step.

Adding only that call would expose a second weakness. The blink starts from whatever blinkingTimer and blinkOrder hold, and both are read-only fields nobody is meant to fill in. With a timer of 0 and a Normal phase, the check for blinkingTimer at or below 0 passes on the very first frame, so every tourist created together shuts its eyes in that frame. The closed phase is the same 0.2 seconds for all of them, so they open together too, and the crowd only drifts apart from the second blink.

I therefore want Start to set up the phase as well. It puts blinkOrder to Normal and rolls the first wait between 0 and the longest open time. Starting from 0 rather than from the shortest open time is deliberate: a group that appears at once should look as if it had been blinking all along, not hold a shared two-second stare. The roll comes after RandomizeAppearance, so a tourist's own appearance rolls still happen before it. It does take one more number from the shared random generator per tourist, which matters only if something seeds that generator and relies on the exact sequence; that is worth a quick check.

The timings are the option side of this. Today the closed time is the literal .2f and the open time is Random.Range(2, 5), the integer overload, which can only give 2, 3 or 4. I turn these into three serialized fields next to blinkingEnabled: the closed duration, and the shortest and longest open durations. Their defaults are .2f, 2f and 4f. The maximum has to be 4 rather than 5, because the float overload includes its upper bound while the integer one leaves out 5. The range stays the same, but any value within it is now possible, such as 2.7, which also suits an irregular blink better than whole seconds.

A single speed multiplier would have been smaller, but it ties the length of a blink to its frequency, and those are exactly what a designer wants to set separately. A sleepy tourist needs a long closed time, a nervous one needs short open times. A coroutine would also work, but the timer fields, the phase toggle and the temporary face handling are already written for a frame step, so replacing them would gain nothing.

The fields carry Min attributes so that the inspector does not accept zero or negative durations, which would make the face flicker between textures from frame to frame. If someone enters a shortest time above the longest, the float Random.Range still returns a value between the two, so I do not add any ordering logic for that.

Switching off is the case that needs care. The present check returns as soon as blinkingEnabled is false. Suppose the switch goes off 0.05 seconds into a 0.2 second blink. Under that check the step stops with blinkOrder at Closed, and the closed texture stays on the face. I narrow the condition so that it returns only when blinking is off and the phase is not Closed. The remaining 0.15 seconds run out, the phase goes to Normal, the open face is applied, and from the next frame the step returns early.

Take a tourist with blinking on and a first roll of 1.5. Now, after ten seconds of play, the face is what it was at the start. With the new lines the eyes close at about 1.5 seconds, open at about 1.7, and if the next roll is 3.1 they close again near 4.8. A tourist with blinking off starts in Normal, so the step returns before touching the phase and no face texture is set.

One consequence needs checking in the assets. Any tourist whose switch is already on will begin to blink, which is the point, but it also means its face renderer and face textures are used by blinking for the first time. Prefabs that have the switch on should be looked over to confirm that both are assigned and that the textures follow the enum order.

A play mode test should pin three things: with blinking on, blinkOrder reaches Closed within the longest open time and returns to Normal after the closed duration; with it off from the start, the phase never leaves Normal; and with it turned off during Closed, the face ends on the normal texture. The comment on the cycle and the opening description also have to change, since both describe the timings as they are now.

@@ -1,9 +1,10 @@
 /*
  * Gives each tourist a random look once at Start. RandomizeAppearance rolls one index per
  * appearance slot, and SetAppearance applies the skin, shirt and hair textures and switches on at
- * most one hat, glasses, hair mesh, beard and misc object. A blink routine swaps the face
- * material's _BaseMap texture between the normal and closed frames on timers. A temporary face
- * timer takes priority over blinking.
+ * most one hat, glasses, hair mesh, beard and misc object. While blinking is enabled, a routine
+ * run from Update swaps the face material's _BaseMap texture between the normal and closed frames,
+ * with durations set per tourist in the inspector. A temporary face timer takes priority over
+ * blinking.
  */
 using JetBrains.Annotations;
 using MyScripts.GameCore;
@@ -60,6 +61,22 @@
         
         [SerializeField] 
         private bool blinkingEnabled;
+        [Tooltip("How long the eyes stay closed in one blink, in seconds.")]
+        [SerializeField][Min(.05f)]
+        private float eyesClosedDuration = .2f;
+        /// <summary>
+        /// Lower end of the open time. A new open time between this and eyesOpenDurationMax is
+        /// rolled after every blink.
+        /// </summary>
+        [Tooltip("Shortest time between two blinks, in seconds.")]
+        [SerializeField][Min(.1f)]
+        private float eyesOpenDurationMin = 2f;
+        /// <summary>
+        /// Upper end of the open time, and also the longest possible wait before the first blink.
+        /// </summary>
+        [Tooltip("Longest time between two blinks, in seconds.")]
+        [SerializeField][Min(.1f)]
+        private float eyesOpenDurationMax = 4f;
         /// <summary>
         /// Seconds left in the current blink phase.
         /// </summary>
@@ -92,6 +109,23 @@
         private void Start()
         {
             RandomizeAppearance();
+            StaggerFirstBlink();
+        }
+
+        private void Update()
+        {
+            HandleBlinkingAnimation();
+        }
+
+        /// <summary>
+        /// Starts with open eyes and a random wait, so tourists that appear together do not blink
+        /// in unison. The wait may be shorter than eyesOpenDurationMin, as if the tourist had
+        /// already been blinking for a while.
+        /// </summary>
+        private void StaggerFirstBlink()
+        {
+            blinkOrder = FaceTextureOrder.Normal;
+            blinkingTimer = Random.Range(0f, eyesOpenDurationMax);
         }
 
         /// <summary>
@@ -112,7 +146,9 @@
                 return;
             }
 
-            if (!blinkingEnabled)
+            // A blink that is already under way may finish, so switching blinking off never leaves
+            // the eyes closed.
+            if (!blinkingEnabled && blinkOrder != FaceTextureOrder.Closed)
             {
                 return;
             }
@@ -121,18 +157,18 @@
 
             if (blinkingTimer <= 0)
             {
-                // Cycle: Normal switches to Closed for 0.2 s, and Closed switches back to Normal
-                // for Random.Range(2, 5) seconds. That int overload excludes 5, so the eyes stay
-                // open for 2, 3 or 4 s.
+                // Cycle: Normal switches to Closed for eyesClosedDuration, and Closed switches back
+                // to Normal for a random time. The float overload of Random.Range includes both
+                // ends, so by default the eyes stay open for anything from 2 to 4 s.
                 if (blinkOrder == FaceTextureOrder.Normal)
                 {
                     blinkOrder = FaceTextureOrder.Closed;
-                    blinkingTimer = .2f;
+                    blinkingTimer = eyesClosedDuration;
                 }
                 else
                 {
                     blinkOrder = FaceTextureOrder.Normal;
-                    blinkingTimer = Random.Range(2, 5);
+                    blinkingTimer = Random.Range(eyesOpenDurationMin, eyesOpenDurationMax);
                 }
                 ChangeFaceGraphic(blinkOrder);
             }
